Loading a partner shop row breaks as soon as any text column other than id_gruppo comes back as a non-string value. Numeric-looking fields such as piva, telefono, cell, fax or ateco are easily stored as numbers. When that happens, the whole row fails to load and no shop is produced.

Every text property should tolerate such values: real strings and missing values behave exactly as today, and other values become their plain text. The text should be culture-independent, so a decimal ateco reads the same on every machine. id_gruppo keeps its current behaviour.

Today setFields reads the id, priority and coordinates through typed helpers, and reads id_gruppo through Convert.ToString wrapped around notNullObject. Every other text property is assigned with a bare (string) cast of whatever notNullObject returns. The comment right above id_subgruppo already admits the cost: the cast throws InvalidCastException when the value is not a string or null. So the object loads only if the database driver happens to hand back strings for all twenty-three of those columns. Nothing in this class ensures that.

The likely victims are the columns whose content is numeric by nature: piva, telefono, fax, cell and ateco, and perhaps id_subgruppo next to id_gruppo. If any of them is a numeric column in some installation, or a driver maps it to a number, the cast throws partway through. By then the earlier properties are overwritten and the later ones keep their old values. The DAO builds every item and list through getGenericItem and getGenericList with a fresh instance. A single bad row therefore probably takes down the whole call, including the map queries that fill elements_in_map.

The code itself suggests one fix: copy the id_gruppo pattern and wrap every column in Convert.ToString. I do not want that. Convert.ToString on a null object returns an empty string. Take a fresh instance whose properties start as null and a row where the column is null, assuming notNullObject returns the current value in that case as its use here implies. id_gruppo then becomes "", whereas the cast path leaves the property null. Switching the other columns to that pattern would turn every missing text value into "". Any caller that checks for null would see different results. It would also use the current culture, so a decimal ateco of 47.11 would read "47,11" under an Italian locale.

Instead I add one private static helper in the class, getDBText, taking the reader, the column name and the current value, in the same order as getDBInteger and getDBDouble. It still routes through SKUtils.notNullObject, so the fallback to the current value is exactly what it is now. If the result is null or already a string, it returns it unchanged. That is precisely the set of cases where the cast works today, so nothing that loads now loads differently. If the result is DBNull, it returns the current value rather than Convert's empty string. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import.

id_gruppo stays on its own Convert.ToString line. Moving it to the helper would change its null-to-empty behaviour and its culture handling, and callers such as getList_id_gruppo_nome may depend on what it holds today. Likewise id, priority, latitude and longitude keep their typed helpers. The sarch_key comment and column name remain as written, because the column must match the table.

Concrete cases, assuming notNullObject returns the raw value when it is not null or DBNull:
- A piva column holding the integer 1234567890: the present lines throw InvalidCastException at the piva assignment, after rag_soc through nazione are already set. With the helper, piva becomes "1234567890" and the remaining columns load.
- An ateco holding the decimal 47.11: today it throws; with the helper it reads "47.11" on any culture.
- A rag_soc of "Bar Centrale": it stays "Bar Centrale" in both versions.
- A null fax on a fresh object: it stays null in both versions.

Other edge cases. A byte array column would come out as its type name through Convert, but the cast throws on it today anyway, so this is no regression. A char column becomes a one-character string. Boolean values become "True" or "False", which is invariant. Because the helper takes the current value as its last argument, the object can still be refilled from a second row without losing fields that are null in that row. That holds as far as notNullObject keeps its present fallback, which I expect but which still has to be checked in SKUtils.

Apart from the new helper and the import, the changes are local. The header comment needs to describe how text columns are now read. The comment about the casts throwing becomes false and has to be replaced by one describing the new conversion. The two runs of assignments, from id_subgruppo to cell and from img1 to direct_link_type, switch to the helper. The class name, property names and types, tableName and the public setFields signature do not change, so every DAO call keeps compiling and receives the same objects.

A test should feed setFields a reader with the following:
- string values, checking they come through identical;
- null or DBNull columns on a fresh instance, checking the properties stay null while id_gruppo still becomes "";
- a long in piva and a decimal in ateco under a comma-decimal culture, checking they read "1234567890" and "47.11".

It should also fill the object from one row and then from a row with nulls, to pin down that earlier values survive.

@@ -1,11 +1,14 @@
 /*
  * Row object for the com_partner_shop_mobile table, holding a shop's contact details, images,
  * coordinates and links. The constructor records the table name. setFields copies one reader row
- * into the properties, using typed helpers for the id, priority and coordinates and notNullObject
- * for the text columns. Each helper receives the property's current value as its last argument.
+ * into the properties, using typed helpers for the id, priority and coordinates, Convert.ToString
+ * over notNullObject for id_gruppo, and getDBText for the other text columns. getDBText keeps the
+ * notNullObject fallback but turns values that are not strings into invariant-culture text instead
+ * of failing. Each helper receives the property's current value as its last argument.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TaltaDex
 {
@@ -48,38 +51,51 @@
 			  	// Convert.ToString, unlike the casts below, also accepts a non-string column
 			  	// value, so a numeric 7 becomes "7".
 			  	id_gruppo= Convert.ToString(SKUtils.notNullObject(rs["id_gruppo"],id_gruppo));
-			  	// These (string) casts throw InvalidCastException if the value they receive is not
-			  	// a string or null.
-			  	id_subgruppo= (string) SKUtils.notNullObject(rs["id_subgruppo"],id_subgruppo);
-			  	rag_soc= (string) SKUtils.notNullObject(rs["rag_soc"],rag_soc);
-			  	indirizzo= (string) SKUtils.notNullObject(rs["indirizzo"],indirizzo);
-			  	citta= (string) SKUtils.notNullObject(rs["citta"],citta);
-			  	provincia= (string) SKUtils.notNullObject(rs["provincia"],provincia);
-			  	nazione= (string) SKUtils.notNullObject(rs["nazione"],nazione);
-			  	piva= (string) SKUtils.notNullObject(rs["piva"],piva);
-			  	telefono= (string) SKUtils.notNullObject(rs["telefono"],telefono);
-			  	fax= (string) SKUtils.notNullObject(rs["fax"],fax);
-			  	email= (string) SKUtils.notNullObject(rs["email"],email);
-			  	cell= (string) SKUtils.notNullObject(rs["cell"],cell);
+			  	// The remaining text columns go through getDBText, which keeps strings and nulls
+			  	// as they are and writes any other value in invariant-culture form, so a numeric
+			  	// piva or telefono no longer stops the row from loading.
+			  	id_subgruppo= getDBText(rs,"id_subgruppo",id_subgruppo);
+			  	rag_soc= getDBText(rs,"rag_soc",rag_soc);
+			  	indirizzo= getDBText(rs,"indirizzo",indirizzo);
+			  	citta= getDBText(rs,"citta",citta);
+			  	provincia= getDBText(rs,"provincia",provincia);
+			  	nazione= getDBText(rs,"nazione",nazione);
+			  	piva= getDBText(rs,"piva",piva);
+			  	telefono= getDBText(rs,"telefono",telefono);
+			  	fax= getDBText(rs,"fax",fax);
+			  	email= getDBText(rs,"email",email);
+			  	cell= getDBText(rs,"cell",cell);
 			  	// The coordinates are doubles read through getDBDouble.
 			  	latitude= SKUtils.getDBDouble(rs,"latitude",latitude);
 			  	longitude= SKUtils.getDBDouble(rs,"longitude",longitude);
-			  	img1= (string) SKUtils.notNullObject(rs["img1"],img1);
-			  	img2= (string) SKUtils.notNullObject(rs["img2"],img2);
-			  	img3= (string) SKUtils.notNullObject(rs["img3"],img3);
+			  	img1= getDBText(rs,"img1",img1);
+			  	img2= getDBText(rs,"img2",img2);
+			  	img3= getDBText(rs,"img3",img3);
 			  	// The column name "sarch_key" must match the table as written.
-			  	sarch_key= (string) SKUtils.notNullObject(rs["sarch_key"],sarch_key);
-			  	info= (string) SKUtils.notNullObject(rs["info"],info);
-			  	orari= (string) SKUtils.notNullObject(rs["orari"],orari);
-			  	ateco= (string) SKUtils.notNullObject(rs["ateco"],ateco);
-			  	web= (string) SKUtils.notNullObject(rs["web"],web);
-			  	facebook= (string) SKUtils.notNullObject(rs["facebook"],facebook);
-			  	twitter= (string) SKUtils.notNullObject(rs["twitter"],twitter);
-			  	direct_link= (string) SKUtils.notNullObject(rs["direct_link"],direct_link);
-			  	direct_link_type= (string) SKUtils.notNullObject(rs["direct_link_type"],direct_link_type);
+			  	sarch_key= getDBText(rs,"sarch_key",sarch_key);
+			  	info= getDBText(rs,"info",info);
+			  	orari= getDBText(rs,"orari",orari);
+			  	ateco= getDBText(rs,"ateco",ateco);
+			  	web= getDBText(rs,"web",web);
+			  	facebook= getDBText(rs,"facebook",facebook);
+			  	twitter= getDBText(rs,"twitter",twitter);
+			  	direct_link= getDBText(rs,"direct_link",direct_link);
+			  	direct_link_type= getDBText(rs,"direct_link_type",direct_link_type);
 			  	// priority is read as an integer with the same current-value argument as id.
 			  	priority= SKUtils.getDBInteger(rs,"priority",priority);
  			} // if (rs != null) 
 		} // setFields
+		// Reads a text column with the same fallback as notNullObject, converting values that
+		// are not strings to invariant-culture text instead of failing on a cast.
+		private static string getDBText(DbDataReader rs, string column, string current){
+			object value = SKUtils.notNullObject(rs[column],current);
+			if (value == null || value is string) {
+				return (string) value;
+			}
+			if (value is DBNull) {
+				return current;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		} // getDBText
 	} // end class
 }// end namespace
